The user analytics model accepts any figures it is given and shows them without comment. A user can have more completed modules than modules, a rate above 100, a run that ends before it starts, or a last activity in the future, which even shows as healthy green. We need to get readable warnings for such contradictions from one user's data, covering the totals and the practical, assessment, module, session and package rows. They must be safe to log, so no name, email or PIN. The debugger should summarise a user too. Stored data and display values stay unchanged.

The model is a set of settable properties filled in from outside, with a few display values computed on top. Nothing in it relates one figure to another. If a total and a completed count disagree, both are kept as they are and the screen shows whatever follows. Someone who sees an odd number in the analytics view has to walk the object by hand to find which field is wrong.

The status color is the clearest case. It takes (DateTime.Now - LastActivity.Value).Days and returns green when the result is at most 7. A LastActivity ten and a half days ahead of the clock gives -10, which passes that test, so the color is "#00FF00". A wrong clock or a mixed-up time zone therefore looks like the healthiest possible user. I keep that result, because the display is not what I am asked to alter, but I want the condition reported somewhere.

I know that the program fills these rows field by field, and that it derives the module total and several percentages from counts in separate steps. That spread makes disagreement plausible, since one step can run on older values than the next. It also means the check belongs with the data rather than with any single place that builds it.

So I give UserAnalyticsData a public GetDataWarnings method that returns a list of strings, one per finding, and an empty list when there is nothing to say. I prefer returning text to writing it out through Trace, because the caller probably has its own logging and knows when a user's data is fully built. Writing from inside the display getters would be worse still: they are computed on each read, so one bad date could produce the same line again and again.

It is a method and not a property for a reason. The type sits in a LiteDB model namespace, and a public property could end up as an extra field in a stored document. A method leaves the stored shape alone. The same thinking applies to the debugger summary, which is a private method named by a DebuggerDisplay attribute.

Take a user with CompletedModules 7, TotalModules 5 and OverallCompletionRate 140. Today these three values just sit there and nothing remarks on them. With the new method the list holds "7 of 5 modules completed" and "OverallCompletionRate 140 is outside 0 to 100", each prefixed with the user's ID. A user with 3 of 5 modules, a rate of 60, ordered past dates and clean rows gives an empty list.

The percentage check is written as the negation of being between 0 and 100, not as two separate comparisons for too low and too high. The difference matters for NaN, which fails every comparison: with the negated form it is reported, with the other it would slip through. Both ends are allowed, so 0 and 100 are fine. If some rate is kept as a fraction from 0 to 1 it also passes, which means the check raises no false alarm there, though it will not notice a fraction of 1.4 either.

Dates need some care because the types differ. For the user, the module rows and the end of a practical run, a missing date is null, and a lifted comparison with null is false, so no warning appears. Package rows use a plain DateTime where DateTime.MinValue stands for unset. A package with FirstStarted set and LastActivity unset would look reversed, so I skip the order check when LastActivity is DateTime.MinValue. An unset FirstStarted needs no such guard, since nothing is earlier than it.

Each row type that has several figures to compare adds its own warnings, so the knowledge of what unset means stays beside the fields it concerns. Session rows only contribute a completion rate, so I check that directly in the loop. The three small comparisons are shared as internal static helpers, which keeps the wording the same throughout. The opening comment says the nested classes have no logic of their own; that stops being true and has to be reworded.

The lines are meant for a log, so they identify the user by UserID alone and never by name, email or PIN. Practicals and modules appear by their ID, packages and quizzes by title because that is the label their rows give me. Every row's line carries the user's ID as well, so it still makes sense when lines from many users are mixed. Numbers and dates use the invariant culture, with the sortable date format, so the same data reads the same on every machine.

The debugger summary shows the module counts, the session count, the last activity and how many warnings there are, so a suspicious user stands out in a watch window before anything calls the new method. Both walk the detail lists and count on them being present, which the initialisation provides unless someone assigns null later. I leave that assumption alone. Nothing gets corrected or clamped either: changing a figure would hide the fault that the warning is there to expose.

Tests should pin down the 7 of 5 case with its two lines, a rate of exactly 100 giving none, and NaN giving one. They should also cover a run whose EndTime precedes StartTime, a run with no EndTime, and a package with only FirstStarted set. A future LastActivity should produce its warning while the status color stays green. A last test can fill in name, email and PIN and assert that none of them appears in any line. Calling the method from the code that builds the analytics is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's learning analytics for display: identity, session totals, completion figures,
  * and detail lists of practical runs, module, session and package progress. The nested classes are
- * plain carriers for those detail rows and have no logic of their own. UserAnalyticsData adds
+ * plain carriers for those detail rows; some of them also report figures of their own that
+ * contradict each other, which GetDataWarnings collects. UserAnalyticsData adds
  * read-only display properties that are computed from the stored fields on each read, so changing
  * UserFullName or LastActivity changes the initials, status color and activity text at once. The
  * constructor and a field initializer start every detail list empty, so callers can add rows
@@ -9,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evbetro.HubSynchronization.LiteDbModel
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class UserAnalyticsData
     {
         // User Basic Info
@@ -105,6 +108,60 @@
             if (daysSinceActivity <= 30) return "#FFA500"; // Orange
             return "#FF0000"; // Red
         }
+        
+        /// <summary>
+        /// Returns one line for each contradictory count, percentage outside 0 to 100, reversed
+        /// pair of dates or future LastActivity, and an empty list when there is none. Nothing is
+        /// corrected. The user is named by UserID only, so the lines can be logged. This is a
+        /// method, not a property, so that it cannot become part of the stored data.
+        /// </summary>
+        public List<string> GetDataWarnings()
+        {
+            var warnings = new List<string>();
+            var user = $"User {UserID}";
+            AddCountWarning(warnings, user, "modules", CompletedModules, TotalModules);
+            AddPercentWarning(warnings, user, nameof(OverallCompletionRate), OverallCompletionRate);
+            AddPercentWarning(warnings, user, nameof(AverageTaskCompletionRate), AverageTaskCompletionRate);
+            AddOrderWarning(warnings, user, nameof(FirstActivity), FirstActivity, nameof(LastActivity), LastActivity);
+            // GetStatusColor shows a future date as green, so it is easy to miss on screen.
+            if (LastActivity > DateTime.Now)
+                warnings.Add(FormattableString.Invariant($"{user}: LastActivity {LastActivity:s} is in the future"));
+            
+            foreach (var journey in PracticalJourney)
+                journey.AddWarnings(warnings, user);
+            foreach (var module in ModuleProgress)
+                module.AddWarnings(warnings, user);
+            foreach (var session in SessionHistory)
+                AddPercentWarning(warnings, FormattableString.Invariant($"{user}, session {session.SessionDate:s}"), nameof(session.CompletionRate), session.CompletionRate);
+            foreach (var package in PackageProgress)
+                package.AddWarnings(warnings, user);
+            return warnings;
+        }
+        
+        internal static void AddCountWarning(List<string> warnings, string owner, string what, int completed, int total)
+        {
+            if (completed > total)
+                warnings.Add(FormattableString.Invariant($"{owner}: {completed} of {total} {what} completed"));
+        }
+        
+        internal static void AddPercentWarning(List<string> warnings, string owner, string name, float value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= 0 && value <= 100))
+                warnings.Add(FormattableString.Invariant($"{owner}: {name} {value} is outside 0 to 100"));
+        }
+        
+        internal static void AddOrderWarning(List<string> warnings, string owner, string firstName, DateTime? first, string lastName, DateTime? last)
+        {
+            if (last < first)
+                warnings.Add(FormattableString.Invariant($"{owner}: {lastName} {last:s} is before {firstName} {first:s}"));
+        }
+        
+        private string DescribeForDebugger()
+        {
+            var lastActivity = LastActivity?.ToString("s") ?? "none";
+            return $"User {UserID}: {CompletedModules}/{TotalModules} modules, {TotalSessions} sessions, last activity {lastActivity}, {GetDataWarnings().Count} data warnings";
+        }
     }
     
     /// <summary>
@@ -132,6 +189,16 @@
             TaskProgress = new List<UserTaskProgress>();
             AssessmentResults = new List<UserAssessmentResult>();
         }
+        
+        internal void AddWarnings(List<string> warnings, string user)
+        {
+            var owner = FormattableString.Invariant($"{user}, practical {PracticalID} started {StartTime:s}");
+            UserAnalyticsData.AddOrderWarning(warnings, owner, nameof(StartTime), StartTime, nameof(EndTime), EndTime);
+            UserAnalyticsData.AddPercentWarning(warnings, owner, nameof(CompletionRate), CompletionRate);
+            UserAnalyticsData.AddPercentWarning(warnings, owner, nameof(TaskSkipRate), TaskSkipRate);
+            foreach (var result in AssessmentResults)
+                UserAnalyticsData.AddPercentWarning(warnings, $"{owner}, quiz {result.QuizName}", nameof(result.ScorePercent), result.ScorePercent);
+        }
     }
     
     public class UserTaskProgress
@@ -161,6 +228,14 @@
         public DateTime? FirstStarted { get; set; }
         public DateTime? LastActivity { get; set; }
         public string Status { get; set; }
+        
+        internal void AddWarnings(List<string> warnings, string user)
+        {
+            var owner = $"{user}, module {ModuleID}";
+            UserAnalyticsData.AddCountWarning(warnings, owner, "practicals", CompletedPracticals, TotalPracticals);
+            UserAnalyticsData.AddPercentWarning(warnings, owner, nameof(CompletionPercentage), CompletionPercentage);
+            UserAnalyticsData.AddOrderWarning(warnings, owner, nameof(FirstStarted), FirstStarted, nameof(LastActivity), LastActivity);
+        }
     }
     
     public class UserSessionHistory
@@ -188,5 +263,15 @@
         /// </summary>
         public DateTime FirstStarted { get; set; }
         public DateTime LastActivity { get; set; }
+        
+        internal void AddWarnings(List<string> warnings, string user)
+        {
+            var owner = $"{user}, package {PackageTitle}";
+            UserAnalyticsData.AddCountWarning(warnings, owner, "practicals", CompletedPracticals, TotalPracticals);
+            UserAnalyticsData.AddPercentWarning(warnings, owner, nameof(CompletionPercentage), CompletionPercentage);
+            // An unset LastActivity is DateTime.MinValue and says nothing about the order.
+            if (LastActivity != DateTime.MinValue)
+                UserAnalyticsData.AddOrderWarning(warnings, owner, nameof(FirstStarted), FirstStarted, nameof(LastActivity), LastActivity);
+        }
     }
 }
